When a candidate log file cannot be opened or read while it is checked for record dates, the failure vanishes, so an unreadable file looks the same as one with no matching records. Write the cause and the path to the error log, avoid repeating the same cause for one file, and state when no date was read and the file is skipped. Which files are selected must stay the same.

The date check in `checkFileMain` reads a candidate in up to two passes, one from the head and one over the tail. Each pass ends in `catch (System.Exception)` with an empty body. When the head pass throws, the `isRecord = true` assignment is never reached, and nothing keeps or reports the exception. When the tail pass throws, `maxDateTime` keeps whatever it had and the cause is lost again. An access problem, a sharing violation and a record that breaks the analysis therefore all end in the same silence.

Take a file the service account may not read, with no other trouble. Under the present lines the `FileStream` constructor throws in the head pass, the tail pass fails the same way, and no trace of either is left. Under the new lines the head catch writes the exception and "Can't check the head of the log file: " plus the path. The tail catch sees an equal message and does not repeat it, but it does write "No date was read, so the log file is skipped: " plus the path, because `minDateTime` is still `DateTime.MaxValue` and `maxDateTime` still `DateTime.MinValue`. Now take a file where the head pass throws on one record and the tail reads cleanly: today that is silent, and afterwards there is one head error and no skip message.

I keep both catches instead of letting the exception escape. A failed head pass can still be rescued by the tail, and one bad file should not stop the checks on the others. Rethrowing would change which files are selected, and that has to stay put. I also don't want to log blindly in both places, since an unopenable file would then give its cause twice, so I remember the head message in `headErrorMessage` and compare against it. Comparing the text is enough here: two different causes still give two entries, and if the head pass simply succeeds the value is null and any tail failure is written.

The skip message needs care. If the head pass found a date before the tail failed, the file may still be kept, so claiming a skip on every tail failure would be wrong. Testing both date variables limits the claim to the case where neither pass read anything. The catches assign nothing but the remembered message, so the dates that decide the result are the same as before. One limit remains: for a compressed candidate, `path` is probably the temporary extracted copy, so the message names that copy and not the archive.

A test should pin down four cases: an unopenable file gives one cause and one skip message; a head failure with a readable tail gives only the head error; a tail failure after a head date gives the tail error without a skip message; and a readable file writes nothing. In each case the returned key should match what it is today.

@@ -532,6 +532,7 @@
 			System.IO.FileStream targetFS   = null;
 			System.IO.StreamReader targetSR = null;
 			bool isRecord                   = false;
+			string headErrorMessage         = null; // Cause of a failed head read, null if it did not fail
 			Dictionary<string, int> countDict = new Dictionary<string, int>();
 			try {
 				targetFS  = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
@@ -561,7 +562,11 @@
 					isRecord = true;
 				}
 			}
-			catch (System.Exception) {
+			catch (System.Exception ex) {
+				// Not fatal. The tail read may still find a date.
+				headErrorMessage = ex.Message;
+				SystemLogScheduler.etc.writeLog(ex);
+				SystemLogScheduler.etc.writeLog(SystemLog.STATUS.Error, firewallData, "10-0000", new object[] { "Can't check the head of the log file: " + path });
 			}
 			finally {
 				try {
@@ -600,7 +605,18 @@
 						}
 					}
 				}
-				catch (System.Exception) {
+				catch (System.Exception ex) {
+					// A file that can't be opened fails in both reads for the same cause, so that
+					// cause is written only once.
+					if (ex.Message != headErrorMessage) {
+						SystemLogScheduler.etc.writeLog(ex);
+						SystemLogScheduler.etc.writeLog(SystemLog.STATUS.Error, firewallData, "10-0000", new object[] { "Can't check the tail of the log file: " + path });
+					}
+					// A date from either read can still keep the file, so the skip is reported
+					// only when there is none.
+					if (minDateTime == DateTime.MaxValue && maxDateTime == DateTime.MinValue) {
+						SystemLogScheduler.etc.writeLog(SystemLog.STATUS.Error, firewallData, "10-0000", new object[] { "No date was read, so the log file is skipped: " + path });
+					}
 				}
 				finally {
 					try {
